The individual transfer schedule list is sorted by hour, minute and second as text, so a schedule at 10 o'clock is placed ahead of one at 9 whenever the cells are not zero-padded. The list should run in true clock order, because users read it from top to bottom to see what happens next. "05" and "5" should count as the same time. Cells that hold no number should come before all numbered ones, as empty cells already do, and keep text order among themselves. Weekday and schedule type ordering must stay as it is.

The comparer reads each key out of the grid with SSCommon.TryParseString and orders every key but the schedule type with CompareTo on the result. For weekdays that is reasonable, since the cell is a label. For hour, minute and second it is not: those cells hold quantities, and text order goes character by character. It agrees with clock order only when every cell has the same number of digits, and nothing in these lines makes sure of that.

Take two rows with the same weekdays and hour cells "9" and "10". Today tmpData_X.CompareTo(tmpData_Y) compares "9" with "1" first, gives a positive result, and Compare returns at once, so the ten o'clock row lands above the nine o'clock one. Minute and second have the same fault: at the same hour, minute "5" sorts after "30". With a numeric comparison, 9 against 10 gives a negative result and 5 against 30 does too, which is the order a reader of a schedule expects. For padded cells such as "08" and "10" the sign is negative both ways, so a grid that is already padded keeps its order.

One way out is to pad the text to two digits before comparing. That keeps the text comparison and still depends on an assumed width and on clean cell content. Another is to fold the three cells into one number of seconds, but then a single empty cell forces a decision about the whole time, and the present step-by-step structure is lost. I prefer to keep the sequence of keys, with its early return after each one, and change only how a single time cell is compared.

The three steps need identical treatment, including the awkward cases, so I put the rule in one private method, CompareTimeColumn, which takes the two rows and the column. Compare then calls it for fgHour, fgMinute and fgSecond and keeps returning as soon as a result is non-zero. The method takes the enum member and does the cast itself, which also shortens the very long lines. It reads both rows through x's grid, just as Compare does for weekdays, so the way cells are found does not shift.

The awkward cases are cells without a number. The comparison has to stay a consistent order across any mix of cells, because a sort given contradictory answers can leave rows anywhere. Falling back to text whenever either side fails to parse would break that: 9 is before 10 by number, while some stray text could sit after "10" and before "9" by text, which closes a loop. So I split the cells into two groups. Numbers compare with numbers by value, non-numbers compare with non-numbers by text as they do now, and any non-number comes before any number.

I put the non-numeric group first because an empty cell already sorts that way: an empty string against "8" is negative today and stays negative. The side effect is that a cell with letters in it, which text order places after digits, now comes before them. That is a visible difference, though probably a rare one in a time column, and a fixed place for such cells is worth more than a special rule for each kind. Digits too large for an int also fail to parse and fall into the same group, which does no harm in a column of hours, minutes or seconds.

There is one more difference to be aware of. "05" and "5" are unequal as text today, with "05" first, so the comparison stops there. By number they give 0, and the next key decides. That is right for a schedule, since both mean the same moment, and it lets minute, second or schedule type break the tie where padding did so before.

The caller in the schedule display creates the comparer without arguments and passes it to grid2.Sort for a range of rows starting at 2. It needs no change, because the class keeps its implicit constructor and its IComparer implementation. Within the class, the comment saying that each key is ordered by CompareTo on the returned text stops being true for the time columns, so I reword it, and I say in the header and at the column enum which keys are numeric.

A test should build a small grid and sort it with this comparer. It should pin down that hour "9" comes before "10" in both argument orders, that minute "5" comes before "30" when the hours match, and the same for seconds. It should also check that "05" and "5" fall through to the next column, that an empty hour stays ahead of "0", and that a mix of empty, worded and numeric cells always ends in the same order whatever order the rows start in. Rows that differ in weekdays should still be decided by weekdays alone.

@@ -1,7 +1,9 @@
 /*
  * Sorts rows of a C1FlexGrid by comparing their cells column by column: weekdays first, then hour,
  * minute and second, and finally schedule type. Each step returns as soon as the two rows differ,
- * so later columns only break ties. Compare expects both arguments to be Row objects.
+ * so later columns only break ties. Weekdays are compared as text; hour, minute and second are
+ * compared as numbers, so that the rows run in clock order even when the cells are not padded
+ * with zeros. Compare expects both arguments to be Row objects.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -22,7 +24,8 @@
                 {
                     /// <summary>
                     /// Grid column indexes. The members after fgWeekdays count on from 13, so
-                    /// fgHour is 14, fgMinute is 15 and fgSecond is 16.
+                    /// fgHour is 14, fgMinute is 15 and fgSecond is 16. Those three are the time
+                    /// columns, which are ordered by number and not by text.
                     /// </summary>
                     internal enum TransScheduleIndivScheduleMaster { fgScheduleType = 1, fgWeekdays = 13, fgHour, fgMinute, fgSecond }
                 }
@@ -42,26 +45,21 @@
             var gridX = tmpRowCol_X.Grid;
             var tmpData_X = SSCommon.TryParseString(gridX.GetData(tmpRowCol_X.Index, (int)SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgWeekdays));
             var tmpData_Y = SSCommon.TryParseString(gridX.GetData(tmpRowCol_Y.Index, (int)SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgWeekdays));
-            // Each key is ordered by the CompareTo of the value that TryParseString returns.
+            // Weekdays are ordered by the CompareTo of the value that TryParseString returns.
             retValue = tmpData_X.CompareTo(tmpData_Y);
 
             if (retValue != 0) { return retValue; }
 
-            tmpData_X = SSCommon.TryParseString(gridX.GetData(tmpRowCol_X.Index, (int)SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgHour));
-            tmpData_Y = SSCommon.TryParseString(gridX.GetData(tmpRowCol_Y.Index, (int)SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgHour));
-            retValue = tmpData_X.CompareTo(tmpData_Y);
+            // The time columns are ordered by their numeric value, from the largest unit down.
+            retValue = CompareTimeColumn(tmpRowCol_X, tmpRowCol_Y, SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgHour);
 
             if (retValue != 0) { return retValue; }
 
-            tmpData_X = SSCommon.TryParseString(gridX.GetData(tmpRowCol_X.Index, (int)SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgMinute));
-            tmpData_Y = SSCommon.TryParseString(gridX.GetData(tmpRowCol_Y.Index, (int)SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgMinute));
-            retValue = tmpData_X.CompareTo(tmpData_Y);
+            retValue = CompareTimeColumn(tmpRowCol_X, tmpRowCol_Y, SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgMinute);
 
             if (retValue != 0) { return retValue; }
 
-            tmpData_X = SSCommon.TryParseString(gridX.GetData(tmpRowCol_X.Index, (int)SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgSecond));
-            tmpData_Y = SSCommon.TryParseString(gridX.GetData(tmpRowCol_Y.Index, (int)SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgSecond));
-            retValue = tmpData_X.CompareTo(tmpData_Y);
+            retValue = CompareTimeColumn(tmpRowCol_X, tmpRowCol_Y, SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster.fgSecond);
 
             if (retValue != 0) { return retValue; }
 
@@ -83,5 +81,31 @@
             // sort.
             return retValue;
         }
+
+        /// <summary>
+        /// Compares one time column (hour, minute or second) of two rows by numeric value, so that
+        /// 9 comes before 10, and 05 and 5 are equal.
+        /// </summary>
+        private static int CompareTimeColumn(Row rowX, Row rowY, SSConstHomeAutomation.TransSchedule.HomeAuto.TransScheduleIndivScheduleMaster column)
+        {
+            // As in Compare, both rows are read through x's grid.
+            var gridX = rowX.Grid;
+            var tmpData_X = SSCommon.TryParseString(gridX.GetData(rowX.Index, (int)column));
+            var tmpData_Y = SSCommon.TryParseString(gridX.GetData(rowY.Index, (int)column));
+
+            int tmpValue_X;
+            int tmpValue_Y;
+            bool isNumber_X = int.TryParse(tmpData_X, out tmpValue_X);
+            bool isNumber_Y = int.TryParse(tmpData_Y, out tmpValue_Y);
+
+            if (isNumber_X && isNumber_Y) { return tmpValue_X.CompareTo(tmpValue_Y); }
+
+            // Two cells without a number are ordered as text.
+            if (!isNumber_X && !isNumber_Y) { return tmpData_X.CompareTo(tmpData_Y); }
+
+            // A cell without a number, such as an empty one, comes before every number. Keeping
+            // the two groups apart gives the sort a consistent order for any mix of cells.
+            return isNumber_X ? 1 : -1;
+        }
     }
 }
